Several calls recover from a transport error by logging in again and sending the request a second time. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If that second attempt also fails, its exception goes straight to the COM caller as a raw WCF or timeout exception. This breaks the class's promise that every error arrives as a COMException, and the caller loses the usual message text. A failed retry should be reported like any other failure of the same call: a COMException with the method's own message format.

The class promises in its summary that every error reaches COM as a COMException, and most handlers keep that promise. The weak spot is the retry path. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException handler calls InicializaServer and then calls the service again directly inside the catch block. AS_GetRecords does the same in its TimeoutException handler. An exception thrown inside a catch block is not handled by that block's sibling handlers. So a FaultException, CommunicationException, TimeoutException or anything else from the second call leaves the method untouched. The comment in AS_ApplyUpdates even says so: the resend exception reaches the caller unwrapped.

This is a realistic case, not a corner one. InicializaServer treats only a login result of 1 as failure. ProgramLogin turns a transport error or timeout into a return value of 0, so when the server is still unreachable InicializaServer returns quietly and the resend fails the same way the first call did. A second likely case is a server that is reachable again but rejects the resend with a fault, for example because the session state is not what it expects. Either way the COM client gets a raw System.ServiceModel exception. Interop turns that into whatever HRESULT and text the exception carries, not the message format the rest of the class uses.

Here is a concrete case. AS_GetProviderNames runs while the server is down. The first call throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel and the login quietly returns 0. The resend throws another EndpointNotFoundException, and today that exception object escapes. After the fix the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed by the inactivity message. That is the same format the method's own TimeoutException handler produces, and it tells the user to log in again, which fits a connection that could not be restored.

A second case is EjecutarSQL where the resend ends in a FaultException with the text "sesión inválida". Today the FaultException escapes. After the fix the caller gets a COMException with exactly "sesión inválida", the same result as a fault on the first attempt.

I want each retry to be wrapped so that any exception from the resend is translated before it leaves. There are two ways to do this. One is to copy the four-handler chain into every retry, which would add roughly twenty near-identical lines per retry and invite drift. The other is a small private method that takes the exception and returns the COMException to throw, with each retry wrapped in a try whose single catch throws that result. I prefer the helper. The translation rules match what the outer handlers already do, so keeping them in one place makes the retry behaviour easy to read and identical across methods.

The helper follows the existing mapping. A FaultException becomes a COMException carrying only the fault message, as every outer FaultException handler does. A CommunicationException or TimeoutException becomes the type's full name followed by the inactivity message. Anything else becomes the type's full name followed by its own message, as the outer catch-all handlers do. Checking FaultException before CommunicationException matters here for the same reason the handler order matters in the methods: FaultException derives from CommunicationException.

The only difference between methods is the separator. The AS_ methods join the type name and text with nothing between them, for example "" + FullName + g_MensajeInactividad. EjecutarSQL puts two spaces between them. So the helper takes the separator as a parameter: the AS_ methods pass "" and EjecutarSQL passes "  ". That way a failed retry reads exactly like the same method's other failures. I keep the leading "" + concatenation in the helper to match the file's style, even though it has no effect.

For a communication error on the resend I considered reusing the exception's own message, the way AS_Execute does for its first-attempt CommunicationException. I chose the inactivity message instead. The resend only runs after a reconnect attempt, so a second transport failure means the connection could not be restored, and asking the user to log in again is the honest message. It also matches what the TimeoutException handlers in those same methods already say.

Compiling this requires attention to out parameters. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the resend assigns ErrorCount, RecsOut, pDataOUT and pStError through out arguments. Inside the new inner try, every path that reaches a return has gone through the service call. The inner catch always throws, so definite assignment still holds. In EjecutarSQL the resend re-declares vDataIN and vDataOUT. Those names live in the inner try, a sibling scope of the outer try's locals, so there is no clash. I name the caught exception Reintento so it does not shadow the Exception variables in the sibling handlers.

Some things stay as they are. On success, AS_GetRecords still resets Params to "" before returning, and AS_ApplyUpdates still maps a null result to DBNull.Value. If the resend fails, Params keeps whatever it held before the call, which is also what happens today. InicializaServer itself is not wrapped. It already throws COMException, either its own when login returns 1 or the one ProgramLogin builds from a fault or another error, so its failures already meet the contract.

AS_Execute, Generic and the non-AS_ calls after Generic other than EjecutarSQL never resend, so they need nothing. The two TimeoutException handlers that reconnect without resending, in AS_ApplyUpdates and EjecutarSQL, already throw a COMException and also stay as they are. The casts that run outside the try in AS_DataRequest and Generic can still throw InvalidCastException. That is documented separately and is a different matter, so I leave it.

One comment becomes false and must change: the one in AS_ApplyUpdates that says an exception from the resend reaches the caller unwrapped. It should now say that the resend's errors are turned into a COMException, with a transport error or timeout giving the inactivity message. The comment in EjecutarSQL about re-casting the input stays true and stays.

A test should run a service double that fails the first call with a communication error and then fails the resend. There should be three variants: another communication error, a fault, and a timeout. For each, the test should assert that the result is exactly a COMException, not a subclass or a raw WCF type, and check the message. The message should be the fault text for the fault, and the type name plus the inactivity text for the others. EjecutarSQL should also be checked for the two-space separator. A case where the resend succeeds should still return the value, DBNull.Value for a null AS_ApplyUpdates result, and Params reset to "" for AS_GetRecords. The existing caller code keeps compiling, because no signature or public name changes.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Builds the COMException for an error thrown by the resend that follows a reconnect, so
+        /// a failed retry never reaches COM unwrapped. A fault keeps only its message. A transport
+        /// error or timeout gives the inactivity message, since the reconnect did not help.
+        /// pStSeparador is what the calling method puts between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception pError, string pStSeparador)
+        {
+            if (pError is FaultException)
+            {
+                return new COMException("" + pError.Message);
+            }
+            if (pError is CommunicationException || pError is TimeoutException)
+            {
+                return new COMException("" + pError.GetType().FullName + pStSeparador + g_MensajeInactividad);
+            }
+            return new COMException("" + pError.GetType().FullName + pStSeparador + pError.Message);
+        }
+
+        /// <summary>
         /// Stores server and port so InicializaServer can rebuild the channel later. The com field
         /// is replaced on every call.
         /// </summary>
@@ -88,15 +107,22 @@
             }
             catch (CommunicationException )
             {
-                // Reconnects and resends once. An exception from the resend is not caught by the
-                // later handlers and reaches the caller unwrapped.
-                InicializaServer();
-                object obj1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj1 == null)
-                {
-                    return DBNull.Value;
-                }
-                return obj1;
+                // Reconnects and resends once. An exception from the resend is turned into a
+                // COMException; a transport error or timeout gives the inactivity message.
+                InicializaServer();
+                try
+                {
+                    object obj1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj1 == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return obj1;
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
             }
             catch (TimeoutException Exception)
             {
@@ -147,17 +173,31 @@
             catch (CommunicationException)
 			{
                 InicializaServer();
-                object obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return obj1;
+                try
+                {
+                    object obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return obj1;
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
 			}
             catch (TimeoutException)
             {
                 // Unlike the other calls, a timeout here reconnects and repeats the read.
                 InicializaServer();
-                object obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return obj1;
+                try
+                {
+                    object obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return obj1;
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
             }
             catch (Exception Exception)
             {
@@ -189,7 +229,14 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, vDataIN);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, vDataIN);
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
             }
             catch (TimeoutException Exception)
             {
@@ -214,7 +261,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
             }
             catch (TimeoutException Exception)
             {
@@ -239,7 +293,14 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
             }
             catch (TimeoutException Exception)
             {
@@ -264,7 +325,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "");
+                }
             }
             catch (TimeoutException Exception)
             {
@@ -524,11 +592,18 @@
                 // Reconnects and resends the statement once. The input is cast again because the
                 // earlier local is out of scope in this handler.
                 InicializaServer();
-                object[] vDataIN = ((object[])pDataIN);
-                object[] vDataOUT;
-                var vResult = com.EjecutarSQL(vDataIN, out vDataOUT, out pStError);
-                pDataOUT = vDataOUT;
-                return vResult;
+                try
+                {
+                    object[] vDataIN = ((object[])pDataIN);
+                    object[] vDataOUT;
+                    var vResult = com.EjecutarSQL(vDataIN, out vDataOUT, out pStError);
+                    pDataOUT = vDataOUT;
+                    return vResult;
+                }
+                catch (Exception Reintento)
+                {
+                    throw ErrorReintento(Reintento, "  ");
+                }
             }
             catch (TimeoutException x)
             {
